The gifts window always plays at one fixed pace. The coin counter, the gift's opening, the prize reveal, the coin flight, the close button's wait and the hide delay all have set lengths, so a host or a test that drives the window has to sit through them in full. I'd like a public setting, given before the scene is built, that speeds up or slows down the whole window in proportion. Left alone, it must keep today's timings. Zero, negative or non-finite values should be refused with an argument exception. The workshop's coin flight must keep its current pace.

Every length in the gifts window is a literal at the spot where it is used. The coins panel updates over 0.5 s, the open clip lasts 1.5 s with events at 0.5 and 1.5, the reward appears over 0.3 s, the prize curve settles at 0.5, the close button waits 2 s, the window hides after 0.5 s, and the coins have their own appearance, delay and flight times. Nothing outside can influence any of these, so anyone driving the window waits them out.

The values depend on one another, which is why I want a single factor and not a handful of separate settings. The clip raises the reward at a third of its length and completes at its very end; if someone could shorten the clip without moving the events, the completion event would fall outside it. One multiplier keeps the ratios, and the caller has only one number to understand. I call it GiftsWindowTimeFactor and put it next to the public GiftsWindow name. Smaller means faster, since it multiplies durations, and the summary says so.

A parameter on the build path would be the other obvious route, but Program starts everything through StartScene.Register() with no arguments, and threading a gift-only number through that call would burden code that has nothing to do with gifts. A static property with a default of 1 leaves that call as it is. The price is that it is process-wide state which is read only while the window is being built: setting it later does not touch a window that already exists. A test that changes it has to put it back afterwards, and shouldn't run in parallel with another that builds the scene.

With the default, each product is the literal times 1, which is exact in floating point, so the clip is still 1.5 s long with events at 0.5 and 1.5, and the close button still waits 2 s. Under the present lines those are the only numbers anyone can get. With a factor of 0.5 the clip becomes 0.75 s with events at 0.25 and 0.75, the close button waits 1 s, the hide delay is 0.25 s, and the prize curve peaks at 0.15 and settles at 0.25. The last event and the clip's length come from the same expression, 1.5f times the factor, so rounding can't push the completion event past the end.

Zero is tempting as an instant mode, but it would put both clip events at time 0 in a clip of no length, and whether reward and completion would then still arrive in order depends on how the animator plays such a clip. I refuse it, along with negatives, infinity and NaN. The check is written as a negated greater-than because NaN fails every comparison and would slip through a plain less-or-equal test. A refused value throws before the field is assigned, so the earlier factor survives.

The coin flight needs care because CoinsFlySpawner isn't only for gifts: the workshop calls it with three arguments. Reading the property inside the helper would quietly change the workshop's coins too. An optional last parameter with a default of 1 keeps that call compiling and its timings as they are, while the gifts window passes its own factor. I scale only times there; the spawn offset, item count, scale and fly offsets are not durations. The zero appearance delay stays a plain 0, as no factor changes it.

Two curves sit close together and want different treatment. The reward's appearance curve runs from 0 to 1 beside a separate duration, so it is probably normalised, and scaling the duration is enough. The prize curve has no duration next to it and ends at 0.5, so its keys are probably seconds, and I scale those and leave the heights 0, 1.2 and 1 alone. That GiftsManager evaluates it by elapsed seconds still has to be checked, as does whether it has any waits of its own that no field here sets.

A test should build the scene at the default and pin the clip's length and both event times, then do the same at 0.5 and expect 0.75, 0.25 and 0.75. It should also check that 0, a negative number, infinity and NaN each throw ArgumentOutOfRangeException and leave the previous value readable, and that the workshop's spawner still has its flight duration of 0.5 to 0.8 s when the gifts factor is something else.

@@ -28,6 +28,25 @@
 		/// Public so other code can use the same name the window's GameObject is given below.
 		/// </summary>
 		public const string GiftsWindow = "GiftsWindow";
+
+		private static float s_giftsWindowTimeFactor = 1f;
+
+		/// <summary>
+		/// Multiplies the durations the gifts window is built with: 1 is the normal pace, 0.5 takes half the
+		/// time. It is read while the window is built, so set it before that; a built window keeps its pace.
+		/// </summary>
+		public static float GiftsWindowTimeFactor
+		{
+			get => s_giftsWindowTimeFactor;
+			set
+			{
+				// Zero would put both events of the open clip on the same moment; the negated
+				// comparison also catches NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The time factor must be positive and finite.");
+				s_giftsWindowTimeFactor = value;
+			}
+		}
 
 		/// <summary>
 		/// The installer and the window share one GiftsResources instance and the same three config
@@ -117,6 +136,8 @@
 			var coinsIcon = Child(coinsBar, "Icon");
 			coinsIcon.AddComponent<RectTransform>();
 			var coinsCounter = Child(coinsBar, "Counter").AddComponent<Text>();
+			// Scales every duration below; the seconds named in the comments are those at 1.
+			var timeFactor = GiftsWindowTimeFactor;
 			// The panel gets one counter Text, the format "0" and an update duration of 0.5 s,
 			// plus an Animator and a ParticleSystem on the bar itself.
 			var coinsPanel = coinsBar.AddComponent<CoinsPanelView>()
@@ -125,13 +146,13 @@
 				.Set("m_IconImage", coinsIcon.AddComponent<Image>())
 				.Set("m_coinsCounters", new List<Text> { coinsCounter })
 				.Set("format", "0")
-				.Set("updateDuration", 0.5f);
+				.Set("updateDuration", 0.5f * timeFactor);
 
 			// Prize is both the manager's prize transform and the start transform of the flying
 			// coins, so the coins take off where the prize is shown.
 			var prize = Child(window, "Prize");
 			prize.AddComponent<RectTransform>();
-			var spawner = CoinsFlySpawner(Child(window, "FlyItemsSpawner"), canvas, coinsIcon.transform);
+			var spawner = CoinsFlySpawner(Child(window, "FlyItemsSpawner"), canvas, coinsIcon.transform, timeFactor);
 
 			var gift = Child(window, "Gift");
 			// Reward carries the reward Animator and the UI3DObject; its child Target is the 3D
@@ -151,30 +172,31 @@
 			// The gift's open clip raises the reward, then the end, on the gift's event listener.
 			var giftAnimator = gift.AddComponent<Animator>();
 			// The events sit at a third of the clip and at its very end (0.5 and 1.5 of 1.5 s), so
-			// the reward shows a full second before the open completes.
+			// the reward shows a full second before the open completes. The time factor scales
+			// the clip and its events alike, which keeps them at those places.
 			giftAnimator.StateClips[Constant.AnimatorProperties.IsOpenGift] = new AnimationClip
 			{
 				name = "OpenGift",
-				length = 1.5f,
+				length = 1.5f * timeFactor,
 				events = new[]
 				{
-					new AnimationEvent { time = 0.5f, functionName = nameof(GiftAnimatorEventListener.OnAnimationEvent), stringParameter = Constant.AnimatorEvents.OnShowReward },
-					new AnimationEvent { time = 1.5f, functionName = nameof(GiftAnimatorEventListener.OnAnimationEvent), stringParameter = Constant.AnimatorEvents.OnOpenComplete }
+					new AnimationEvent { time = 0.5f * timeFactor, functionName = nameof(GiftAnimatorEventListener.OnAnimationEvent), stringParameter = Constant.AnimatorEvents.OnShowReward },
+					new AnimationEvent { time = 1.5f * timeFactor, functionName = nameof(GiftAnimatorEventListener.OnAnimationEvent), stringParameter = Constant.AnimatorEvents.OnOpenComplete }
 				}
 			};
 			// m_GiftsConfig and m_GiftsResources are the same objects the installer uses. The
 			// prize scale curve overshoots to 1.2 at 0.3 and settles at 1 by 0.5. The close button
 			// waits 2 s and the window hides after 0.5 s.
 			window.AddComponent<GiftsManager>()
-				.Set("m_HideWindowDelay", 0.5f)
+				.Set("m_HideWindowDelay", 0.5f * timeFactor)
 				.Set("m_GiftAnimator", giftAnimator)
 				.Set("m_GiftAnimatorEventListener", gift.AddComponent<GiftAnimatorEventListener>())
 				.Set("m_GiftRewardAnimator", rewardModel.AddComponent<Animator>())
 				.Set("m_GiftReward3DObject", rewardModel.AddComponent<UI3DObject>().Set("m_TargetObject", rewardTarget.transform)
-					.Set("lightCaseConfig", new LightCaseConfig { appearAnimationDuration = 0.3f, appearAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)) }))
+					.Set("lightCaseConfig", new LightCaseConfig { appearAnimationDuration = 0.3f * timeFactor, appearAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)) }))
 				.Set("m_OpenGiftParticleSystem", gift.AddComponent<ParticleSystem>())
 				.Set("m_PrizeTransform", prize.transform)
-				.Set("m_PrizeScaleCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1.2f), new Keyframe(0.5f, 1f)))
+				.Set("m_PrizeScaleCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f * timeFactor, 1.2f), new Keyframe(0.5f * timeFactor, 1f)))
 				.Set("m_audioGiftStart", "ButtonClick")
 				.Set("m_audioGiftOpen", "ButtonClick")
 				.Set("m_OpenButton", open)
@@ -184,7 +206,7 @@
 				.Set("m_OpenFreeButton", openFree)
 				.Set("m_OpenFreeButtonAnimator", openFree.GetComponent<Animator>())
 				.Set("m_OpenFreeButtonText", Child(openFree.gameObject, "Text").AddComponent<Text>())
-				.Set("m_CloseBtnShowDelay", 2f)
+				.Set("m_CloseBtnShowDelay", 2f * timeFactor)
 				.Set("m_CloseButton", close)
 				.Set("m_CloseButtonAnimator", close.GetComponent<Animator>())
 				.Set("m_CoinsPanel", coinsPanel)
@@ -194,8 +216,11 @@
 				.Set("m_GiftsResources", resources);
 		}
 
-		/// <summary>The coins' fly spawner as its prefab holds it: five coins fly from its start to the target.</summary>
-		private static FlyItemsSpawner CoinsFlySpawner(GameObject holder, Canvas canvas, Transform target)
+		/// <summary>
+		/// The coins' fly spawner as its prefab holds it: five coins fly from its start to the target.
+		/// timeFactor multiplies the coins' appearance, delay and flight times; distances stay as they are.
+		/// </summary>
+		private static FlyItemsSpawner CoinsFlySpawner(GameObject holder, Canvas canvas, Transform target, float timeFactor = 1f)
 		{
 			// The prefab gets its RectTransform and Image before FlyItemToUI, and that FlyItemToUI
 			// is the spawner's item.
@@ -204,7 +229,8 @@
 			flyItem.AddComponent<Image>();
 			// Items start from a position and finish on the given UI element. Five items spawn up
 			// to 30 units apart, appear over 0.2 s, and take delays of 0 to 0.2 s and durations of
-			// 0.5 to 0.8 s, reading the Vector2 values as ranges.
+			// 0.5 to 0.8 s, reading the Vector2 values as ranges; the times are those at a time
+			// factor of 1.
 			return holder.AddComponent<FlyItemsSpawner>()
 				.Set("m_FlyItemPrefab", flyItem.AddComponent<FlyItemToUI>())
 				.Set("m_Canvas", canvas)
@@ -215,9 +241,9 @@
 				.Set("m_SpawnItemsCount", 5)
 				.Set("m_Scale", Vector3.one)
 				.Set("m_AppearanceDelay", 0f)
-				.Set("m_AppearanceDuration", 0.2f)
-				.Set("m_FlyDelay", new Vector2(0f, 0.2f))
-				.Set("m_FlyDuration", new Vector2(0.5f, 0.8f))
+				.Set("m_AppearanceDuration", 0.2f * timeFactor)
+				.Set("m_FlyDelay", new Vector2(0f, 0.2f * timeFactor))
+				.Set("m_FlyDuration", new Vector2(0.5f * timeFactor, 0.8f * timeFactor))
 				.Set("m_FlyOffsetPositions", new Vector4(100f, 100f, 50f, 150f));
 		}
 	}
